Garages carry a map position and a tri-state Disabled flag, but neither is usable without extra work. Anyone who wants a garage's coordinates must know that Position is a raw NetTopologySuite geometry, test it for a point and remember that X is longitude and Y is latitude. Storing a position means building that geometry by hand, with no check on the values. Finding nearby garages needs distance maths written at each call site. Disabled can be null, so every caller decides alone whether an unset garage is in use. The entity should offer these things directly and consistently.

FixGarage maps the Fix.Garage row one to one. The only coordinate data is the Position property, declared as a NetTopologySuite Geometry, and the doc comment on it says only that the column is spatial and needs provider support. Nothing says what shape the geometry is, which coordinate system it uses or which axis is which. Any code that wants to show a garage on a map or find the closest one has to cast Position to Point and then pick X or Y. Swapping them is the classic mistake, because Point takes longitude first.

Writing a position is just as bare. A caller has to build a Point, set its SRID and assign it. Nothing stops a latitude of 120 or a NaN from being saved, and nothing keeps the SRID the same across call sites. Disabled is a bool? whose own comment says a garage can be marked true, false or left unset. Callers therefore have to choose between `Disabled == true`, `Disabled != true` and `Disabled.Value`, and the last one throws on unset rows.

I want the entity to expose this behaviour itself, as members that EF Core does not map, so the table and the stored format stay exactly as they are. For reading, I add Latitude and Longitude as nullable doubles marked [NotMapped]. They return point.Y and point.X when Position is a non-empty Point, and null otherwise. A null Position therefore gives null for both, and so does a non-point geometry such as a polygon. I prefer null there over inventing a centroid, because a centroid is a guess about the data and null tells the caller the truth.

For writing, I add SetPosition(latitude, longitude). It takes latitude first, as people say coordinates aloud, and builds `new Point(longitude, latitude)` with SRID set to a new constant, PositionSrid, equal to 4326. It throws ArgumentOutOfRangeException when latitude falls outside [-90, 90], when longitude falls outside [-180, 180], or when either is NaN. The bounds are inclusive, so the poles and the antimeridian are accepted. I also add ClearPosition, which sets Position to null, as the obvious counterpart. The exception type lives in System, which the file does not import yet, so I add `using System;`; Math needs it too.

I considered setters on Latitude and Longitude instead of a method. A point needs both values at once, though, and a lone setter would have to invent the missing half or leave a half-built point in place. Position keeps its public setter, so existing code that assigns a geometry keeps working. The new members are only a safer path next to it.

For distances, Geometry.Distance would be the tempting tool, since the library is already here. On SRID 4326 data it returns planar degrees, however, which no caller wants. So I add DistanceKmTo(latitude, longitude), a haversine great-circle distance with an Earth radius of 6371 km held in a private constant. I clamp the square root to at most 1 before Asin, so rounding on antipodal points cannot produce NaN. An overload DistanceKmTo(FixGarage other) returns null when either garage lacks a point position or when other is null. A garage with no coordinates then drops out of a nearest-garage search instead of showing up as zero kilometres away.

For the flag, IsActive is a [NotMapped] bool computed as `Disabled != true`. Only an explicit true takes a garage out of use. False and unset both count as active, because an unset flag on a legacy row most plausibly means nobody ever disabled it. I extend the Disabled doc comment to state this rule, so the property and its description agree.

To make this concrete: a garage with Position set to Point(12.5, 41.9) today yields nothing usable without a cast. With the new members, Latitude is 41.9 and Longitude is 12.5. Calling SetPosition(41.9, 12.5) produces exactly that point with SRID 4326. A garage at (0, 0) measured to (0, 1) gives dLat = 0 and dLon = π/180, so a = sin²(π/360) ≈ 7.615e-5. Its square root is about 0.0087265, and 2 × 6371 × asin of that comes to about 111.19 km. For Disabled, null today forces each caller to decide. After the change IsActive is true for null and false, and false only for true.

Several comments need to follow the code. The Position doc comment gains the SRID, the axis order and a pointer to SetPosition. The file header, which lists what the class holds, gains a sentence about the unmapped helpers, so it no longer describes the class as plain columns plus collections. The navigation properties, the constructor and the relation attributes stay as they are. The Account and Order classes hold Garages collections of FixGarage, and they see no change, because nothing on their side of the relation moves.

One thing still has to be checked: that no query anywhere uses Latitude, Longitude or IsActive inside a LINQ-to-entities expression. These members are not mapped, so such a query would fail to translate or fall back to client evaluation. The names are new, so today no such use probably exists. The [NotMapped] attribute is redundant for getter-only properties under EF Core conventions, but it makes the intent explicit and guards against a later setter turning them into columns.

Tests should pin the axis order: SetPosition(41.9, 12.5) must give Position.X of 12.5 and Y of 41.9, with SRID 4326. They should check that out-of-range and NaN inputs throw, while ±90 and ±180 are accepted. Latitude should be null for a null Position and for a non-point geometry. The (0, 0) to (0, 1) distance should come out near 111.19 km. A garage pair where one side has no position should give null. IsActive should be true for null and false, and false for true.

@@ -2,9 +2,11 @@
  * Maps a row of the Fix.Garage table, with contact and tax fields, an optional map position and a
  * yearly budget. Its six collections are the other ends of relations declared on FixService,
  * FixServiceRow, Vehicle, Account and Order. The constructor fills each of them with an empty
- * list.
+ * list. Unmapped helpers read the position as latitude/longitude, store a validated point,
+ * measure great-circle distances between garages and resolve the tri-state Disabled flag.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -57,13 +59,28 @@
         public string Phone { get; set; }
         /// <summary>
         /// Position uses a NetTopologySuite Geometry, so the column holds spatial data and the
-        /// provider must have spatial support enabled.
+        /// provider must have spatial support enabled. Garages are located by a single Point in
+        /// WGS 84 (SRID 4326), with X as longitude and Y as latitude; use SetPosition to store one.
         /// </summary>
         public Geometry Position { get; set; }
         /// <summary>
+        /// Latitude of Position in degrees, or null when the garage has no point position.
+        /// </summary>
+        [NotMapped]
+        public double? Latitude => Position is Point point && !point.IsEmpty ? point.Y : (double?)null;
+        /// <summary>
+        /// Longitude of Position in degrees, or null when the garage has no point position.
+        /// </summary>
+        [NotMapped]
+        public double? Longitude => Position is Point point && !point.IsEmpty ? point.X : (double?)null;
+        /// <summary>
         /// Disabled is a nullable bool, so a garage can be marked true, false or left unset.
+        /// IsActive reads it as a plain flag: only an explicit true takes the garage out of use.
         /// </summary>
         public bool? Disabled { get; set; }
+        /// <summary>True unless Disabled is explicitly true; an unset value counts as active.</summary>
+        [NotMapped]
+        public bool IsActive => Disabled != true;
         [StringLength(50)]
         public string ExternalCode { get; set; }
         [Column(TypeName = "decimal(18, 2)")]
@@ -74,6 +91,32 @@
         public string MDataSource { get; set; }
         [Column("M_DataOriginalID")]
         public int? MDataOriginalId { get; set; }
+
+        /// <summary>Spatial reference id used for Position: WGS 84 longitude/latitude.</summary>
+        public const int PositionSrid = 4326;
+
+        /// <summary>
+        /// Stores the garage location as a WGS 84 point. Latitude must lie in [-90, 90] and
+        /// longitude in [-180, 180].
+        /// </summary>
+        public void SetPosition(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+            Position = new Point(longitude, latitude) { SRID = PositionSrid };
+        }
+
+        /// <summary>Removes the stored location.</summary>
+        public void ClearPosition()
+        {
+            Position = null;
+        }
 
         /// <summary>
         /// FixService holds two references to FixGarage, BillMaintainer and Garage. Because EF Core
@@ -98,5 +141,36 @@
         [ForeignKey(nameof(Aldavo.Labs.Data.YardEntities.Entities.Order.GarageId))]
         [InverseProperty("Garages")]
         public virtual ICollection<Order> Orders { get; set; }
+
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this garage to the given coordinates, or null
+        /// when the garage has no point position.
+        /// </summary>
+        public double? DistanceKmTo(double latitude, double longitude)
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue)
+            {
+                return null;
+            }
+            double lat1 = Latitude.Value * Math.PI / 180.0;
+            double lat2 = latitude * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLon = (longitude - Longitude.Value) * Math.PI / 180.0;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>Distance in kilometres to another garage, or null when either has no point position.</summary>
+        public double? DistanceKmTo(FixGarage other)
+        {
+            if (other == null || !other.Latitude.HasValue || !other.Longitude.HasValue)
+            {
+                return null;
+            }
+            return DistanceKmTo(other.Latitude.Value, other.Longitude.Value);
+        }
     }
 }
